Every lucky box is rolled on its own, with about an 80 percent chance of the plain result window, so an unlucky player can open box after box and never see a special hair or outfit. Please put a ceiling on that. After ten plain results in a row, counted across sessions, the next box must give a hair or an outfit, and it should be one the player does not own yet for as long as there is one. The ten should be adjustable on the prefab, with a way to switch the guarantee off. Ordinary boxes keep their present odds.

SetPresent draws one number between 0 and 100 and lets three ranges decide the outcome: up to 10 is a hair, above 10 and up to 20 is an outfit, and anything above 20 opens the plain window. Nothing about earlier boxes enters that roll, and nothing about the current result is kept for the next one. The draw has no memory, and that is the whole cause of the gap.

The numbers make it worth fixing. A box is plain about 80 percent of the time, so ten plain boxes in a row happen with a probability of about 0.8 to the tenth power, close to 11 percent. That is a normal experience for a noticeable share of players, and for them the eleventh box is no more likely to be special than the first. I want a firm upper limit on the streak, not higher odds in general.

The smallest state that supports this is one integer: how many plain windows have come since the last hair or outfit. It has to survive a restart, and a static field would not, so it belongs in PlayerPrefs, where this class already keeps its owned lists. I give it a key of its own, LuckyBox_plain_run, and read it with a default of 0. Existing saves therefore start with an empty streak and none of their present keys change meaning.

For the guarantee itself I prefer to replace the roll and leave the branches alone. When the streak has reached the limit, ran_f gets a value that cannot exceed 20, and the existing conditions then pick hair or outfit, set ran to 0 or 1 and show the card as they always do. The alternative is a fourth branch that calls GatchaHair or GatchaClo directly, but that would repeat the assignments to ran, and ResultCard_LuckyBox tests that field for 0 and 1. With one path there is nothing to keep in step.

The replacement roll and the branches must agree on where the ranges end. If the 10 and the 20 were written out in both places, a later change to the odds could leave a guaranteed roll landing in the plain range. I therefore name the two limits, HairRollMax and CloRollMax, and use both in the branches and CloRollMax in the replacement roll. Their values are the present ones, so an ordinary roll is sorted exactly as it is today.

A guarantee that pays out a duplicate would feel hollow. The header comment already separates a new item, which is appended to the owned list, from one that is already owned. So a guaranteed box should draw only from ids that are missing from MySHair_ or MySClo_. NotOwned copies the pool and removes each owned id; removing an id that is not in the pool does nothing, so a hair numbered 11 to 13 that was obtained some other way does no harm.

That filter raises the question of a player who has finished one kind but not the other. If the guaranteed roll picked hair while every hair in the pool was owned, the player would get a duplicate although new outfits were still available. SureRoll checks both pools first. If only hair has something left it returns 0, which is inside the hair range; if only outfits do, it returns 20, which the outfit condition includes because it uses less than or equal. Otherwise it rolls from 0 to 20, an even split between the two kinds.

When both collections are complete there is nothing new to give. The box is still guaranteed to be special, and DrawPool falls back to the full pool when the filtered one is empty. That fallback also matters for safety: Random.Range(0, 0) returns 0, and indexing an empty list with it would throw an exception.

Take a player with a saved streak of 10 who owns hairs 3 and 7 and all ten outfits, and a roll of 63.5. Today 63.5 is above 20 and the plain window opens. With the guarantee, 10 reaches the limit, SureRoll finds hair left and no outfits, and the roll becomes 0. The hair pool shrinks from 13 ids to 11, one of those is drawn, and the streak is saved as 0. With a saved streak of 9 and the same 63.5, the box stays plain and the streak is saved as 10, so the guarantee comes on the box after it.

Ordinary boxes have to stay as they are. The hair pool still holds 0 to 10 plus 14 and 15, now built by a small method because both the draw and the ownership check need it. The outfit draw becomes a pick from a list of 0 to 9 instead of a bare Random.Range(0, 10), which is the same uniform choice. DrawPool returns the pool untouched unless the box is a guaranteed one. Over many boxes the overall share of special results rises slightly, from 20 percent to about 22 percent, and that is the intended effect of the ceiling.

The limit is a public instance field, so it can be set on the prefab in the Inspector. Since the prefab has no saved value for it, Unity should use the initialiser of 10. A value of 0 or less switches the guarantee off. The streak is still counted while it is off, so turning it on later can make a player's next box a guaranteed one; I find that acceptable. Comparing with greater than or equal also means that lowering the limit from 10 to 5 works at once for someone whose streak is 7.

I save the streak as soon as the roll is settled, before any reward is handed out. A plain roll stores one more than before, and any hair or outfit stores 0, whether it came from luck or from the guarantee. That makes the count strictly a run of consecutive plain results, not a tally of boxes since the last guaranteed one, and it matches how a player would describe bad luck.

Btn already reloads NumOfSHair and NumOfSClo before it calls SetPresent, and the new ownership check relies on the same fresh values, so the order there is now important for one more reason. I extend the comment to say so, and I mention the guarantee in the header, whose description of the roll would otherwise be incomplete. Btn keeps its signature, so the call from sche_notifi_controll works as before.

A test should set the saved streak and the owned lists directly. At 10, the result must never be plain, must be an unowned id while any remains, and the streak must be 0 afterwards. At 9, both outcomes must remain possible, with a plain one storing 10. The cases with only hair left, only outfits left and nothing left each deserve a check, as does a limit of 0 with a large streak, where plain windows must still turn up. The new member names should also be checked against the other part of this partial class, since a clash there would stop the build.

@@ -1,7 +1,9 @@
 /*
  * Runs a lucky-box popup: an opening animation, then a random reward when Btn is pressed.
  * SetPresent rolls 0 to 100: up to 10 draws a special hair, up to 20 a special outfit, anything
- * higher opens the LuckyResultCard window. Hair and outfit draws set Sangin_Item_Box fields and
+ * higher opens the LuckyResultCard window. After PlainLimit such windows in a row the next box is
+ * sure to hold a hair or an outfit, and one not owned yet while any is left. Hair and outfit draws
+ * set Sangin_Item_Box fields and
  * add one to the Fancy quest counter. A new item is appended to the owned list in PlayerPrefs
  * (MySHair_i with NumOfSHair, MySClo_i with NumOfSClo); an item already owned instead has its base
  * stat bonuses added to its saved stats. State sits in static fields and PlayerPrefs, so Btn
@@ -12,6 +14,19 @@
 using UnityEngine.UI;
 
 public partial class LuckyBox : MonoBehaviour {
+    // Plain windows in a row that make the next box a sure hair or outfit. 0 or less turns the
+    // guarantee off. It is public so that it can be set on the prefab.
+    public int PlainLimit = 10;
+
+    // Upper ends of the hair and outfit ranges in the 0 to 100 roll.
+    const float HairRollMax = 10f;
+    const float CloRollMax = 20f;
+    // PlayerPrefs key for the number of plain windows since the last hair or outfit.
+    const string PlainRunKey = "LuckyBox_plain_run";
+
+    // True when the current box is a guaranteed one. SetPresent sets it and DrawPool reads it.
+    bool sureDraw;
+
     public void Start() {
         int ran = Random.Range(0, 2);
         // Plays the "GB_room_<Office_N>_1" state and freezes it after 4 seconds through AnimStop.
@@ -49,8 +64,9 @@
     }
     
     public void Btn() {
-        // These counts are the loop bound and the next free index in CheckHair and CheckClo, so
-        // they must be fresh before SetPresent runs.
+        // These counts are the loop bound and the next free index in CheckHair and CheckClo, and a
+        // guaranteed box uses them to find the items not owned yet, so they must be fresh before
+        // SetPresent runs.
         Inventory.NumOfSHair = PlayerPrefs.GetInt("NumOfSHair");
         Inventory.NumOfSClo = PlayerPrefs.GetInt("NumOfSClo");
         SetPresent();
@@ -82,40 +98,36 @@
         // The gender of the current group is loaded before the roll.
         FancyShop.ProductGender = PlayerPrefs.GetString("Group_Gender_" + IdolGroup.NowGroup_N);
         ran_f = Random.Range(0f, 100f);
+        // A guaranteed box swaps the roll for one that never exceeds CloRollMax, so the branches
+        // below need no extra case.
+        int plainRun = PlayerPrefs.GetInt(PlainRunKey, 0);
+        sureDraw = PlainLimit > 0 && plainRun >= PlainLimit;
+        if(sureDraw) {
+            ran_f = SureRoll();
+        }
+        // A plain roll makes the run longer, and any hair or outfit starts it again from 0.
+        plainRun = ran_f > CloRollMax ? plainRun + 1 : 0;
+        PlayerPrefs.SetInt(PlainRunKey, plainRun);
         // The three ranges do not overlap: [0,10] gives hair, (10,20] gives an outfit, above 20
         // gives the plain window. ran records which branch ran.
-        if(ran_f <= 10f) {
+        if(ran_f <= HairRollMax) {
             ran = 0;
             GatchaHair();
             InstantCard();
         }
-        if(ran_f > 10f && ran_f <= 20f) {
+        if(ran_f > HairRollMax && ran_f <= CloRollMax) {
             ran = 1;
             GatchaClo();
             InstantCard();
         }
-        if(ran_f > 20f) {
+        if(ran_f > CloRollMax) {
             ran = 2;
             OpenWindow();
         }
     }
     public void GatchaHair() {
-        // The pool holds 13 hair ids, 0 through 10 plus 14 and 15, and one is picked uniformly, so
-        // 11 to 13 never come up.
-        randomSpHairNumber = new List<int>();
-        randomSpHairNumber.Add(0);
-        randomSpHairNumber.Add(1);
-        randomSpHairNumber.Add(2);
-        randomSpHairNumber.Add(3);
-        randomSpHairNumber.Add(4);
-        randomSpHairNumber.Add(5);
-        randomSpHairNumber.Add(6);
-        randomSpHairNumber.Add(7);
-        randomSpHairNumber.Add(8);
-        randomSpHairNumber.Add(9);
-        randomSpHairNumber.Add(10);
-        randomSpHairNumber.Add(14);
-        randomSpHairNumber.Add(15);
+        // One id is picked uniformly from the pool. A guaranteed box leaves out the owned ids.
+        randomSpHairNumber = DrawPool(HairPool(), "MySHair_", Inventory.NumOfSHair);
 
         Sangin_Item_Box.TypeHair = true;
         int i = Random.Range(0, randomSpHairNumber.Count);
@@ -210,8 +222,9 @@
     }
     public void GatchaClo() {
         Sangin_Item_Box.TypeHair = false;
-        // The integer Random.Range excludes its upper bound, so outfit ids run from 0 to 9.
-        Sangin_Item_Box.ResultClo_N = Random.Range(0, 10);
+        // The integer Random.Range excludes its upper bound, so the index always fits the pool.
+        List<int> cloPool = DrawPool(CloPool(), "MySClo_", Inventory.NumOfSClo);
+        Sangin_Item_Box.ResultClo_N = cloPool[Random.Range(0, cloPool.Count)];
         CheckClo();
     }
     /// <summary>
@@ -299,6 +312,65 @@
         RandomShop.S_InvenNotice = PlayerPrefs.GetInt("S_InvenNotice");
         GameObject.Find("Main_panel").GetComponent<Main_controll>().SetInvenNotice();
     }
+    /// <summary>
+    /// The roll of a guaranteed box. If only one kind still has items that are not owned, the value
+    /// falls in the range of that kind. Otherwise hair and outfit are equally likely.
+    /// </summary>
+    float SureRoll() {
+        bool hairLeft = NotOwned(HairPool(), "MySHair_", Inventory.NumOfSHair).Count > 0;
+        bool cloLeft = NotOwned(CloPool(), "MySClo_", Inventory.NumOfSClo).Count > 0;
+        if(hairLeft && !cloLeft) {
+            return 0f;
+        }
+        if(cloLeft && !hairLeft) {
+            return CloRollMax;
+        }
+        return Random.Range(0f, CloRollMax);
+    }
+    /// <summary>
+    /// The 13 hair ids a box can give: 0 through 10 plus 14 and 15, so 11 to 13 never come up.
+    /// </summary>
+    List<int> HairPool() {
+        List<int> pool = new List<int>();
+        for(int id = 0; id <= 10; id++) {
+            pool.Add(id);
+        }
+        pool.Add(14);
+        pool.Add(15);
+        return pool;
+    }
+    /// <summary>
+    /// The outfit ids a box can give, 0 to 9.
+    /// </summary>
+    List<int> CloPool() {
+        List<int> pool = new List<int>();
+        for(int id = 0; id < 10; id++) {
+            pool.Add(id);
+        }
+        return pool;
+    }
+    /// <summary>
+    /// Returns the pool without the ids saved under key + index in the owned list. The result is
+    /// empty when every id is owned.
+    /// </summary>
+    List<int> NotOwned(List<int> pool, string key, int owned) {
+        List<int> left = new List<int>(pool);
+        for(int i = 0; i < owned; i++) {
+            left.Remove(PlayerPrefs.GetInt(key + i));
+        }
+        return left;
+    }
+    /// <summary>
+    /// The ids the current box draws from: the whole pool for an ordinary box, only those not owned
+    /// for a guaranteed one. With everything owned, a guaranteed box uses the whole pool too.
+    /// </summary>
+    List<int> DrawPool(List<int> pool, string key, int owned) {
+        if(!sureDraw) {
+            return pool;
+        }
+        List<int> left = NotOwned(pool, key, owned);
+        return left.Count > 0 ? left : pool;
+    }
     public void InstantCard() {
         Card_r = (GameObject)Resources.Load("Prefab/Sangin/SanginResultCard");
         Card = (GameObject)Instantiate(Resources.Load("Prefab/Sangin/SanginResultCard"));
